Weapon rank lookups fail silently. When a rank id has no row, when a row comes back without a name, or when an id cannot be converted, nothing records which table and which id were involved, and the trouble only surfaces later in whatever screen uses the rank. Searches that match nothing and a full read that returns no rows are just as quiet. We want diagnostic trace output for these cases, specific enough to find the bad data, and not repeated for an id whose answer is already cached. Results and exceptions must stay exactly as they are.

GetById converts the id to an int, looks in DBCTable, and on a miss asks the loader and stores whatever comes back. A null answer is stored and returned in the same way as a real row. That is a reasonable contract, but it means a hole in the design data leaves no mark at the one point where both the table and the requested id are known.

The cost shows up at the callers. The weapon detail screen, the weapon equip screen and the user code each take the result of GetById on a RankType and read Name from it straight away. With a missing row that is a null reference inside label code, which says nothing about the rank id. With a row whose Name is empty there is not even an exception, only a label with a gap in it. I want the evidence recorded where the lookup happens, and I leave the callers alone.

Take id 7 as an int, and suppose the table has no such row. Today the loader's null goes into DBCTable under key 7 and is returned, with no output. Afterwards the same null is stored and returned, and one warning reads "Type_WeaponRank: no row for id 7 (System.Int32), key 7". A second call with 7 finds the key in the dictionary and returns before the reporting code, so a screen that refreshes often does not flood the log. The existing cache gives me that once-per-key behaviour for free, and I need no separate record of what has been reported.

The conversion deserves its own message. An id such as the string "abc" makes Convert.ToInt32 throw a FormatException, and its text does not say that a weapon rank was being looked up. I catch the exception only to trace the offending value with its type, then rethrow with a bare throw, so the caller receives the same exception object and type as before. Returning null there would be tempting, but it would change behaviour and hide a programming mistake. A failed conversion never reaches the cache, so this error is traced on every attempt, which seems right for a bad call.

The key is an int while the ID column is a byte, so some keys can never match. For id 300 the present code quietly caches a null. The new warning says that key 300 lies outside 0..255, which tells the reader to look at the caller or the referring data and not at the rank table. I take the bounds from byte.MinValue and byte.MaxValue so they follow the column type. A null id is the other odd case: it converts to key 0, a valid ID. Printing the raw id beside the key makes "id null, key 0" distinguishable from a real request for 0.

There is also a subtle gap between what is asked and what is cached: the loader receives the original id, while the dictionary uses the converted one. If the two ever disagree, a row could sit under a key that is not its own. I do not change that here, but a warning when the returned row's ID differs from the key is cheap and would expose it. The three row checks live in one small private method, called just after the Add, so the entry is already in place when anything is reported.

First and the filtered Select are different, because an empty answer can be perfectly legitimate there. I trace those at information level and include the predicate, so someone chasing a missing rank can see the condition without warnings piling up in normal play. A predicate that captures a local will print as a field access on a closure object and not as the captured value; that is a limit of expression text, and compiling or walking the tree for nicer output is not worth it. The unfiltered Select coming back empty is a warning, since a rank table with no rows is almost certainly a loading or data problem. RawCount I leave alone: the caller already holds the number.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it separates error, warning and information, and it lets the host decide where messages go. The dependency to be aware of is that these calls are compiled only when the TRACE constant is defined, and the game probably needs a listener attached to forward them to its own log. Both still have to be checked in the project setup. Without them the code behaves as it does today, just silently.

Arguments go through the format overloads, so braces in an id or a predicate cannot break the message. The list results are tested for null as well as for zero length, because a diagnostic must not introduce a failure of its own, and the same reference is handed back in either case.

A test should attach a listener and pin down a few things: a missing id gives one warning across two calls and null both times; 300 mentions the range; "abc" traces an error and still throws FormatException; a row with an empty Name is returned and warned about; and a good row produces no output. Because DBCTable is static and never emptied here, each case needs its own id, otherwise an earlier test's cached answer will suppress the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using SQLite;
@@ -28,30 +29,73 @@
     {
         DBC_Type_WeaponRank ret = null;
         // A null id converts to key 0, which is also a valid byte ID.
-        int setId = System.Convert.ToInt32 (id);
+        int setId;
+        try {
+            setId = System.Convert.ToInt32 (id);
+        } catch (Exception ex) {
+            Trace.TraceError ("Type_WeaponRank: id {0} cannot be converted to a key: {1}", DescribeId (id), ex.Message);
+            throw;
+        }
         if (DBCTable.TryGetValue (setId, out ret))
             return ret;
         ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Type_WeaponRank>(id);
         // Null answers are cached the same way found rows are.
         DBCTable.Add (setId, ret);
+        TraceLoadedRow (id, setId, ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Reports a suspicious loader answer. Cached answers do not come through here, so each key
+    /// is reported once.
+    /// </summary>
+    static void TraceLoadedRow (object id, int setId, DBC_Type_WeaponRank row)
+    {
+        if (row == null) {
+            if (setId < byte.MinValue || setId > byte.MaxValue)
+                Trace.TraceWarning ("Type_WeaponRank: no row for id {0}, key {1} is outside {2}..{3}",
+                    DescribeId (id), setId, byte.MinValue, byte.MaxValue);
+            else
+                Trace.TraceWarning ("Type_WeaponRank: no row for id {0}, key {1}", DescribeId (id), setId);
+            return;
+        }
+        if (row.ID != setId)
+            Trace.TraceWarning ("Type_WeaponRank: id {0}, key {1} returned the row with ID {2}",
+                DescribeId (id), setId, row.ID);
+        if (string.IsNullOrEmpty (row.Name))
+            Trace.TraceWarning ("Type_WeaponRank: row with ID {0} has no Name", row.ID);
+    }
+
+    // Keeps a null id apart from a real 0, which share the same key.
+    static string DescribeId (object id)
+    {
+        return id == null ? "null" : string.Format ("{0} ({1})", id, id.GetType ());
     }
 
     public static DBC_Type_WeaponRank First (
         Expression<Func<DBC_Type_WeaponRank, bool>> predicate)
     {
-        return DesignTable.Loader.DesignTableLoader.instance.First<DBC_Type_WeaponRank> (predicate);
+        DBC_Type_WeaponRank row = DesignTable.Loader.DesignTableLoader.instance.First<DBC_Type_WeaponRank> (predicate);
+        if (row == null)
+            Trace.TraceInformation ("Type_WeaponRank: First found no row for {0}", predicate);
+        return row;
     }
 
     public static List<DBC_Type_WeaponRank> Select ()
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_WeaponRank>();
+        List<DBC_Type_WeaponRank> rows = DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_WeaponRank>();
+        if (rows == null || rows.Count == 0)
+            Trace.TraceWarning ("Type_WeaponRank: Select returned no rows for the whole table");
+        return rows;
     }
 
     public static List<DBC_Type_WeaponRank> Select (
         Expression<Func<DBC_Type_WeaponRank, bool>> predicate)
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_WeaponRank> (predicate);
+        List<DBC_Type_WeaponRank> rows = DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_WeaponRank> (predicate);
+        if (rows == null || rows.Count == 0)
+            Trace.TraceInformation ("Type_WeaponRank: Select found no rows for {0}", predicate);
+        return rows;
     }
 
     public static long RawCount ()
